Callers of the sync service who work through its WCF contract can only make blocking calls. Each lookup of tasks, users, containers, priorities, statuses, workflow steps, attachments or comments holds a thread until the server answers, so a client that needs several lists loads them one after another or ties up one thread per call.

Give clients a way to await every Get operation of the contract. It must talk to the existing endpoint with the same messages, and the current contract and its implementation must keep working unchanged. Create, edit, update and delete calls stay blocking for now.

The service contract declares its operations synchronously. GetTaskStatuses returns TaskStatus[] and GetTaskStatusById returns a TaskStatus, both directly, so a client channel built on this interface blocks its calling thread for the whole round trip. According to the file header the contract covers tasks, users, containers, priorities, statuses, workflow steps, attachments and comments. A client that wants several of these at start-up pays for each wait in turn, or parks a thread on each one.

The obvious move is to put awaitable members into ISharepointSyncService itself, and I rule it out. SharepointSyncService implements that interface, so any new abstract member stops it from compiling. It would also be wrong for WCF: a synchronous GetTaskStatusById and a task-based GetTaskStatusByIdAsync in one contract map to the same operation name. On the server that adds nothing, because the client decides on its own how it waits for a reply.

Wrapping the blocking calls in Task.Run is the other cheap route. It gives the caller something to await, but a pool thread still sits blocked behind each request, which is the cost I want to remove. WCF has a proper answer. A client may use its own interface for a contract, provided the contract name, operation names and message shapes agree with what the server publishes. Task-returning methods then complete without holding a thread during the wait.

So I declare a second contract, ISharepointSyncServiceAsync, with sixteen Get operations that return Task of the same result types. WCF drops the Async suffix from task-returning methods when it derives the operation name, so GetTaskStatusByIdAsync goes out as GetTaskStatusById. The contract name needs help, since it defaults to the interface name and would otherwise carry the suffix. I set Name to nameof(ISharepointSyncService), which equals the default name the existing interface already gets from its bare ServiceContract attribute. The namespace stays unset on both, so that matches too, and using nameof keeps the two names tied together through a rename.

Parameter names are the subtle part. WCF writes them into the request body as element names, so they belong to the message and are more than documentation. The contract calls the argument of GetTaskStatusById taskId, while the implementing class calls its own parameter statusId, and for GetTaskStatuses the contract says dummy where the class says objectId. The contract's names are the ones that count. If I tidied taskId into statusId in the awaitable version, it would compile and the request would go through, but the server would most likely find no taskId element and hand the method a null id. That is why the new members repeat the odd names as they are, and why I put a remark on GetTaskStatusById, the place where someone is most tempted to clean up.

A concrete case: a client wants status "7" for user "syncuser". Today it calls GetTaskStatusById("7", "syncuser"), the thread waits, and a TaskStatus comes back. With the new contract it calls GetTaskStatusByIdAsync("7", "syncuser") on a channel for the new interface and gets a Task<TaskStatus> at once. The request still names the operation GetTaskStatusById and carries taskId with "7" and userName with "syncuser", so the server runs the same method as before, and awaiting the task yields the TaskStatus.

The gain shows with two calls. A client that needs statuses and workflow steps now calls GetTaskStatuses("", "syncuser") and then GetWorkflowSteps("", "syncuser"), and the second request leaves only after the first reply has arrived. With the awaitable versions both requests can be started and then awaited together through Task.WhenAll, without a thread parked on either. Whether they really overlap on the server depends on its concurrency and session settings, which still have to be checked, but the client is no longer the one forcing the order.

I leave writes out on purpose. UpdateComment, DeleteComment and UpdateWorkflowStep return void, and callers probably rely on one finishing before the next begins. Making them awaitable invites overlapping changes to the same item, which deserves a decision of its own. A client contract may carry only some of the server's operations, so leaving them out is legal and costs nothing on the wire. It also means only the generic Task is needed, with no plain Task return anywhere.

The return types need System.Threading.Tasks, and that namespace has a TaskStatus of its own which would otherwise compete with the DTO. The file already has an alias pointing TaskStatus at the DTO type, and an alias takes precedence over names brought in by namespace imports, so TaskStatus in both contracts keeps meaning the DTO.

Two consequences belong in the comments. The new interface is meant for client channels only: a service class exposing both contracts would offer two contracts with one name, so its summary says it is not for hosting. A client that picks its endpoint from configuration will probably also need an entry for the new interface, because the configuration name follows the type's full name and not the Name property. The header speaks of two contracts and has to say three, and the summary of the existing contract should tell whoever adds or alters a Get operation that it has a counterpart to keep in step.

The compiler does not check that the two interfaces agree, so a test should. It can call ContractDescription.GetContract for both types, compare the contract names, and for each operation of the awaitable contract find the one of the same name in the other, then compare the action and the names of the request body parts. That catches a renamed parameter such as taskId as well as a mistyped method name. It should also assert that every operation starting with Get in the blocking contract has a match, so that a later lookup is not forgotten. An integration test against a hosted service can then confirm that one awaited list equals its blocking twin.

@@ -1,12 +1,15 @@
 /*
- * Declares two contracts: IServiceSchemaUpdater, which has a single UpdateService call, and the
+ * Declares three contracts: IServiceSchemaUpdater, which has a single UpdateService call, the
  * WCF service contract exposing tasks, users, containers, priorities, task statuses, workflow
- * steps, attachments and comments. Every operation of the service contract takes userName as its
+ * steps, attachments and comments, and an awaitable client view of the Get operations of that
+ * service contract. Every operation of the service contract takes userName as its
  * final argument. Its list calls take one leading string before userName. That string is named
  * filter for tasks and comments, objectId for attachments, and dummy for users, containers,
- * priorities, statuses and workflow steps.
+ * priorities, statuses and workflow steps. The client view repeats these argument names exactly,
+ * because WCF writes them into the request message.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Calbetro.SharepointSync.Core.DTO;
 using TaskStatus = Calbetro.SharepointSync.Core.DTO.TaskStatus;
 
@@ -19,7 +22,9 @@
 
     /// <summary>
     /// WCF exposes only members marked with OperationContract, and every member here carries that
-    /// mark.
+    /// mark. Each Get operation has an awaitable counterpart in
+    /// <see cref="ISharepointSyncServiceAsync"/>; a change to its name, arguments or result has to
+    /// be made there too.
     /// </summary>
     [ServiceContract]
     public interface ISharepointSyncService
@@ -65,6 +70,10 @@
         [OperationContract]
         TaskStatus[] GetTaskStatuses(string dummy, string userName);
 
+        /// <summary>
+        /// The argument name taskId is part of the request message, so the awaitable counterpart
+        /// uses it as well.
+        /// </summary>
         [OperationContract]
         TaskStatus GetTaskStatusById(string taskId, string userName);
 
@@ -107,4 +116,62 @@
         [OperationContract]
         void UpdateWorkflowStep(WorkflowStep userItem, string userName);
     }
+
+    /// <summary>
+    /// Awaitable client view of the Get operations of <see cref="ISharepointSyncService"/>. It
+    /// carries the same contract name, and WCF drops the Async suffix from the operation names, so
+    /// a channel of this type talks to the existing endpoint. It is meant for client channels only,
+    /// not for hosting next to the service contract.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISharepointSyncService))]
+    public interface ISharepointSyncServiceAsync
+    {
+        [OperationContract]
+        Task<UserTask[]> GetAllTasksWithFilterAsync(string filter, string userName);
+
+        [OperationContract]
+        Task<UserTask> GetTaskByIdAsync(string itemId, string userName);
+
+        [OperationContract]
+        Task<User> GetUserByIdAsync(string itemId, string userName);
+
+        [OperationContract]
+        Task<User[]> GetAllUsersAsync(string dummy, string userName);
+
+        [OperationContract]
+        Task<Container> GetContainerByIdAsync(string itemId, string userName);
+
+        [OperationContract]
+        Task<Container[]> GetAllContainersAsync(string dummy, string userName);
+
+        [OperationContract]
+        Task<TaskPriority> GetPriorityByIdAsync(string itemId, string userName);
+
+        [OperationContract]
+        Task<TaskPriority[]> GetPrioritiesAsync(string dummy, string userName);
+
+        [OperationContract]
+        Task<TaskStatus[]> GetTaskStatusesAsync(string dummy, string userName);
+
+        [OperationContract]
+        Task<TaskStatus> GetTaskStatusByIdAsync(string taskId, string userName);
+
+        [OperationContract]
+        Task<WorkflowStep[]> GetWorkflowStepsAsync(string dummy, string userName);
+
+        [OperationContract]
+        Task<WorkflowStep> GetWorkflowStepAsync(string id, string userName);
+
+        [OperationContract]
+        Task<SharepointAttachment[]> GetAllAttachmentsAsync(string objectId, string userName);
+
+        [OperationContract]
+        Task<SharepointAttachment> GetAttachmentByIdAsync(string id, string userName);
+
+        [OperationContract]
+        Task<Comment[]> GetCommentsAsync(string filter, string userName);
+
+        [OperationContract]
+        Task<Comment> GetCommentByIdAsync(string id, string userName);
+    }
 }
